Sending an error report from the exception dialog is unreliable from the user's side. The status text says "Disconnecting..." while the report is going out. If sending fails and the user declines the immediate retry, the dialog closes and the chance to report is gone. Closing the window during a send gives no warning.

The dialog should show that it is sending, which attempt this is and how long it has taken. A failure should be explained inside the dialog, without a separate message box, and the dialog should stay open for another try. Closing during a send should ask first. A successful send should still close the dialog.

Today the report button starts a raw Thread that runs report(), and that one method does everything: it disables the button, sets the label, switches the page, sends, asks about a retry, and finally restores the page and closes the form. Since it all runs off the UI thread, every touch of a control has to go through InvokeManager, and setPageStatus exists only to unpack an object array for two of those calls.

The most visible fault is the wording. The first thing report() writes to labelProgress is "Disconnecting...", although the next real step is eReport.Send(). The label's designer text, "Sending error details...do not shut down application.", is the right message, but it is overwritten before it can be of use. A user watching a slow send is told something untrue and gets no hint of how long it has been going on.

The more harmful fault is what follows a failure. The catch block asks whether to re-send, and only Yes sets reAttempt. The finally block then either calls report() again or selects pageNormal, enables the button and calls InvokeManager.CloseForm(this). Success and a declined retry therefore end in the same place. Someone who answers No because they want to reconnect first loses the dialog, and with it the means to report.

Take a send that throws with the message "Unable to connect". Under the present lines the label reads "Failure", a box shows the message with a Yes/No question, and No closes the dialog. Under the new lines no box appears. The spinner is hidden, the label says the error report could not be sent, invites the user to press Try Again and then gives "Unable to connect", and the report button is enabled with that caption. The dialog stays until the user closes it or a later attempt succeeds.

The retry is also built awkwardly. Calling report() from inside its own finally block means that each Yes nests another call within the previous one. In addition, the ExceptionReporter is constructed before the try, so an exception from its constructor would escape on the worker thread rather than reach the failure handling. I want construction and sending to share one failure path.

I could keep the thread and merely turn the recursion into a loop that leaves the form open on No. That fixes the worst outcome, but it keeps the message box on the worker thread and needs yet more marshalling for a running clock. A BackgroundWorker suits this better: DoWork builds the reporter and sends, and RunWorkerCompleted comes back on the UI thread with any exception in e.Error. The control updates then become plain property assignments, and both setPageStatus and the System.Threading import can go.

For progress I add a one-second WinForms timer and a Stopwatch. On the first attempt, after twelve seconds, the label reads the familiar sending sentence followed by "Elapsed: 12 s". On a second attempt it also carries "(attempt 2)". The Stopwatch is reset for each attempt, so the figure describes the current send and does not jump if the system clock is changed. I don't guess at a percentage, because Send() as it is called here offers nothing to base one on.

Closing during a send needs a decision. The present thread is a foreground thread, so it can outlive the window and then call back into a form that has gone. A BackgroundWorker thread does not keep the process alive, so closing the window and ending the application could cut the report off. I therefore override OnFormClosing and ask before letting that happen. Blocking the close outright would be worse, because a send that hangs would leave the user trapped.

The question should come up only when a person is closing the window. I accept CloseReason.UserClosing and also CloseReason.None, since a modal form closed through a dialog result can arrive with None. A Windows shutdown or an application exit passes without a prompt, because holding those up for an error report would be wrong. The base method runs first, and if something there has already cancelled the close, I don't ask at all.

There is a race worth handling. The message box pumps messages, so the send can finish while the question is open. If the completion handler closed the form at that moment, it would do so from inside the form's own closing event. The _confirmingClose flag makes it hold back, and _reportSent lets the outer handler finish the job. If the report goes through while the question is open and the user then answers No, e.Cancel works out as false and the dialog closes, as it does after any success. If the send fails in that time, No keeps the dialog open with the failure on display.

Completion can also arrive after the user has confirmed the close. The handler stops the timer and the clock, records the outcome, and returns if the form is disposed or no longer visible. Otherwise it shows either the failure or a short note that the report has been sent, and in the latter case closes through InvokeManager.CloseForm as now. I keep that call so that a successful report ends by the same route as before.

The failure message now lives in a label of 284 by 106 pixels, so its length matters. The advice to try again comes ahead of the exception message, which means that a long message is cut at its own end and not at the useful part. AutoEllipsis marks the cut and lets the label offer the full text as a tooltip. UseMnemonic is switched off so that an ampersand in an exception message is displayed as it is and not treated as an access key.

The application creates the dialog with its canIgnore argument and sets UniqueID, UniqueProcessID, ProdcutId and Exception on it; none of those change, and the reporter receives the same four values in the same order. What a caller can notice is that the dialog may stay open longer after a failure, because a declined retry no longer ends it. Whether anything depends on that early close still has to be checked, though I think it unlikely. The timer goes into the components container, so it is released together with the form.

Tests should pin down the outcomes and not the wording. A send that succeeds closes the dialog. A send that fails leaves it open with the button enabled, and pressing the button again starts attempt 2 with the elapsed time back at zero. A close during a send stays open on No and closes on Yes, while a shutdown never asks. The finish-during-the-question case deserves its own check for both success and failure, since that is where a later simplification would most easily go wrong.

@@ -2,7 +2,6 @@
 using System;
 using System.Text;
 using System.Windows.Forms;
-using System.Threading;
 using Dranefen.General.Web;
 using Dranefen.GUI;
 using System.Drawing;
@@ -13,7 +12,12 @@
 	{
 		private bool _canIgnore = false;
 		private Exception _exception = null;
-		private Thread thr = null;
+		private System.ComponentModel.BackgroundWorker reportWorker;
+		private System.Windows.Forms.Timer reportTimer;
+		private readonly System.Diagnostics.Stopwatch _reportClock = new System.Diagnostics.Stopwatch();
+		private int _reportAttempts = 0;
+		private bool _reportSent = false;
+		private bool _confirmingClose = false;
 		private string _customInformation = null;
 		private WebDataPoster _poster = null;
 		private System.ComponentModel.IContainer components = null;
@@ -56,11 +60,9 @@
 
 		private void butReport_Click(object sender, EventArgs e)
 		{
-			if (thr == null || !thr.IsAlive)
-			{
-				thr = new Thread(new ThreadStart(report));
-				thr.Priority = ThreadPriority.Normal;
-				thr.Start();
+			if (!this.reportWorker.IsBusy)
+			{
+				this.startReport();
 			}
 		}
 
@@ -76,42 +78,84 @@
 			base.OnLoad(e);
 		}
 
-		private void setPageStatus(object[] parm)
-		{
-			panelsError.SelectedPanel = parm[0] as HostedPanel;
-		}
-
-		private void report()
-		{
-			ExceptionReporter eReport = new ExceptionReporter(this._exception,this.ProdcutId,this.UniqueID,this.UniqueProcessID);
-			bool reAttempt = false;
-			InvokeManager.SetEnabled(butReport, false);
-			InvokeManager.SetText(labelProgress, "Disconnecting...");
-			InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(setPageStatus), new object[] { pageStatus });
-			try
-			{
-				eReport.Send();
-			}
-			catch (Exception ex)
-			{
-				InvokeManager.SetText(labelProgress, "Failure");
-				if (MsgBox.Show("An error occurred while attempting to send error report.\r\nError Information:\r\n" + ex.Message + "\r\n\r\nAttempt to re-send?", "Failed to Send", MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) == DialogResultType.Yes)
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			bool askedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (!e.Cancel && askedByUser && this.reportWorker.IsBusy)
+			{
+				this._confirmingClose = true;
+				try
 				{
-					reAttempt = true;
+					bool closeAnyway = MsgBox.Show("The error report is still being sent. If you close this window now, the report may be lost.\r\n\r\nClose anyway?", "Report Not Sent Yet", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, this) == DialogResultType.Yes;
+					// The report can go through while the question is open, then there is nothing left to wait for.
+					e.Cancel = !closeAnyway && !this._reportSent;
 				}
-			}
-			finally
-			{
-				if (reAttempt)
+				finally
 				{
-					report();
+					this._confirmingClose = false;
 				}
-				else
-				{
-					InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(setPageStatus), new object[] { pageNormal });
-					InvokeManager.SetEnabled(butReport, true);
-					InvokeManager.CloseForm(this);
-				}
+			}
+		}
+
+		private void startReport()
+		{
+			this._reportAttempts++;
+			this._reportClock.Reset();
+			this._reportClock.Start();
+			this.butReport.Enabled = false;
+			this.loadingControl1.Visible = true;
+			this.showReportProgress();
+			this.panelsError.SelectedPanel = this.pageStatus;
+			this.reportTimer.Start();
+			this.reportWorker.RunWorkerAsync();
+		}
+
+		private void showReportProgress()
+		{
+			string attempt = this._reportAttempts > 1 ? " (attempt " + this._reportAttempts + ")" : "";
+			this.labelProgress.Text = "Sending error details" + attempt + "...do not shut down application.\r\n\r\nElapsed: " + (int)this._reportClock.Elapsed.TotalSeconds + " s";
+		}
+
+		private void showReportFailure(Exception ex)
+		{
+			this.labelProgress.Text = "The error report could not be sent. Press Try Again to send it once more.\r\n\r\n" + ex.Message;
+			this.butReport.Text = "Try Again";
+			this.butReport.Enabled = true;
+		}
+
+		private void reportTimer_Tick(object sender, EventArgs e)
+		{
+			this.showReportProgress();
+		}
+
+		// Runs on a worker thread, must not touch any control.
+		private void reportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			ExceptionReporter eReport = new ExceptionReporter(this._exception, this.ProdcutId, this.UniqueID, this.UniqueProcessID);
+			eReport.Send();
+		}
+
+		private void reportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			this.reportTimer.Stop();
+			this._reportClock.Stop();
+			this._reportSent = e.Error == null;
+			if (this.IsDisposed || !this.Visible)
+			{
+				return;
+			}
+			this.loadingControl1.Visible = false;
+			if (!this._reportSent)
+			{
+				this.showReportFailure(e.Error);
+				return;
+			}
+			this.labelProgress.Text = "The error report has been sent.";
+			// While the close question is open, OnFormClosing finishes the closing itself.
+			if (!this._confirmingClose)
+			{
+				InvokeManager.CloseForm(this);
 			}
 		}
 
@@ -141,6 +185,9 @@
 			this.labelProgress = new System.Windows.Forms.Label();
 			this.butClose = new Dranefen.GUI.Button();
 			this.panel3 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.reportWorker = new System.ComponentModel.BackgroundWorker();
+			this.reportTimer = new System.Windows.Forms.Timer(this.components);
 			this.ContainerPanel.SuspendLayout();
 			this.panelsError.SuspendLayout();
 			this.pageNormal.SuspendLayout();
@@ -275,6 +322,8 @@
 			this.labelProgress.TabIndex = 0;
 			this.labelProgress.Text = "Sending error details...do not shut down application.";
 			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelProgress.AutoEllipsis = true;
+			this.labelProgress.UseMnemonic = false;
 			//
 			// butClose
 			//
@@ -302,6 +351,16 @@
 			this.panel3.Name = "panel1";
 			this.panel3.Size = new System.Drawing.Size(123, 106);
 			this.panel3.TabIndex = 0;
+			//
+			// reportWorker
+			//
+			this.reportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.reportWorker_DoWork);
+			this.reportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.reportWorker_RunWorkerCompleted);
+			//
+			// reportTimer
+			//
+			this.reportTimer.Interval = 1000;
+			this.reportTimer.Tick += new System.EventHandler(this.reportTimer_Tick);
 			//
 			// ExceptionDialog
 			//
